Once a player has picked up an item at a stall, there is no way to change their mind. The carried item follows the pointer until the left button is released, and the release always resolves the drag. Over the scale the item is added and its weight counts; elsewhere it is discarded as a miss. A player who grabbed the wrong item has to steer it away from the scale before letting go. Pressing Escape or the right mouse button while carrying should put the item back quietly, with no weight added, and release any scoop that was attached.

The static mypickup holds the index of the carried item from the press that picks it until a release sets it back to -1. While it is not -1, the stall handlers do one of two things each frame. They move the pick sprite to the mouse, or on GetMouseButtonUp(0) they decide its fate. On the scale the drop is accepted, or refused when balance already names another type. Anywhere else the item is discarded. No input other than that left release ends a drag, so a player cannot back out without the release being interpreted.

I want Escape or a right-button press, while an item is carried, to end the drag with no effect on the scale. That means hiding the pick sprite, setting mypickup to -1, and detaching "pelle" through vire_la_pelle when checkpelle is 1, as every release path except the refusal already does. I also set fl_pickup to 1, because every release path sets it when a drag ends. Some other script probably reads it as "the carried item is gone", and that still has to be checked. No sound plays, which keeps this distinct from the miss path, where stall 1 plays sfx_drop_object.

I put the check at the top of Update, before the switch on state_game, rather than in each Update_tab method. The four handlers would need the same block four times. They also return early while fl_payer, liste or assez is 1, so a check inside them could not free an item held when one of those flags changes. In Update the check runs whatever the stall or state. That makes the Update_tab1 summary's "Input is ignored while fl_payer, liste or assez is 1" too broad, so I narrow it to the drag input and note that Update can still put an item back. I also considered reusing the off-scale release path, but that path is tied to Test_Collision and to stall 1's drop sound. It is a miss, not a cancel.

The cancel logic goes in a small private method next to vire_la_pelle, which it calls. It returns early if mypickup is already -1, so calling it when nothing is held does nothing. The guard in Update already tests mypickup != -1. Escape and the right button are only consumed while something is carried, so a click or key with nothing held reaches the stall handlers exactly as today. Other scripts probably react to Escape themselves, for instance as a back action. Input.GetKeyDown does not consume anything, so they still see it; this class only adds its own reaction while dragging.

The main edge case is the frame after a cancel. The left button is usually still held, and its later release arrives while mypickup is -1. In that branch the handlers only look at GetMouseButtonDown(0), so the release is ignored. Nothing is added and nothing is discarded twice. If a right press and a left release land on the same frame, the cancel wins: Update returns before the handler runs, and the item is put back rather than dropped. I prefer that, because it is the more cautious outcome on the scale.

Example: item 3 is carried on stall 1 with a scoop attached, and the pointer is over the scale. Today Escape does nothing, and the left release runs nb_fruits++, places a copy and calls Poids_en_plus(3). With the new lines, Escape sets fl_pickup to 1, hides pickitems[3], sets mypickup to -1, and calls vire_la_pelle so checkpelle becomes 0. The following left release changes nothing: nb_fruits, fruits and the weight stay as they were. Second example: a right click with nothing held. Today and after the change, mypickup is -1, the guard is false, and the stall handler receives the frame unchanged.

Three comments become false or incomplete. The file header says mypickup is shared "to the release that places or discards". The mypickup summary says only a release sets it back to -1. The Update summary talks only about the stall dispatch. I mend all three along with the Update_tab1 summary.

A test should check several things. Escape during a drag leaves nb_fruits, fruits and strbalance untouched. The pick sprite ends inactive and obj_pelle has no parent. The next left release is ignored. Escape or a right click with mypickup at -1 leaves every global as before.

@@ -4,7 +4,8 @@
  * before any Update, finds scene objects by name, fills the shared arrays in KidECook_globales2,
  * adds audio sources and loads the save file. Update hands each frame to Update_tab1 to
  * Update_tab4 by state_game; these share the static mypickup from the press that picks to the
- * release that places or discards. In Mode_Game 1 and 2, drops go through Verif_poids, which on an
+ * release that places or discards, or to an Escape or right-button press in Update that puts the
+ * item back. In Mode_Game 1 and 2, drops go through Verif_poids, which on an
  * exact weight match fades the bubble through Bulle_on and Bulle_off.
  */
 using System;
@@ -52,17 +53,23 @@
 
 	/// <summary>
 	/// Index 0 to 14 of the item being dragged, or -1 when nothing is held. Static, so the choice
-	/// made on the press frame survives to the frames that follow until a release sets it back to
-	/// -1.
+	/// made on the press frame survives to the frames that follow until a release, or a put-back
+	/// through Escape or the right mouse button, sets it back to -1.
 	/// </summary>
 	public static long mypickup = -1;
 
 	/// <summary>
-	/// Only state_game values 1 to 4 have a handler; any other value leaves input unread for that
-	/// frame.
+	/// Only state_game values 1 to 4 have a handler; any other value leaves the drag input unread
+	/// for that frame. Before that, while an item is carried, Escape or a right-button press puts
+	/// it back through Annule_pickup and ends the frame, whatever the state or the guard flags.
 	/// </summary>
 	void Update()
 	{
+		if (mypickup != -1 && (Input.GetKeyDown (KeyCode.Escape) || Input.GetMouseButtonDown (1)))
+		{
+			Annule_pickup ();
+			return;
+		}
 		switch (KidECook_globales2.state_game)
 		{
 			case 1: Update_tab1(); break;
@@ -576,10 +583,27 @@
 		KidECook_globales2.checkpelle = 0;
 		StartCoroutine (KidECook_tools2.MoveSpriteXY_obj (obj_pelle,4,4,128,false,false));
 	}
-	/// <summary>
-	/// Drag handler for stall 1. Input is ignored while fl_payer, liste or assez is 1. With nothing
-	/// held a press picks an item; while held, each frame without a release moves the pick sprite
-	/// to the mouse; the release frame decides where the item goes.
+
+	/// <summary>
+	/// Puts the carried item back without a drop: the pick sprite is hidden, mypickup returns to
+	/// -1 and "pelle" is detached when it was attached. Nothing reaches the scale and no sound
+	/// plays. fl_pickup is set to 1 as on any release. Does nothing when no item is held.
+	/// </summary>
+	void Annule_pickup()
+	{
+		if (mypickup == -1) return;
+		KidECook_globales2.fl_pickup = 1;
+		KidECook_globales2.pickitems[mypickup].SetActive(false);
+		mypickup = -1;
+		if (KidECook_globales2.checkpelle == 1){
+			vire_la_pelle();
+		}
+	}
+	/// <summary>
+	/// Drag handler for stall 1. Drag input is ignored while fl_payer, liste or assez is 1, though
+	/// Update can still put a carried item back. With nothing held a press picks an item; while
+	/// held, each frame without a release moves the pick sprite to the mouse; the release frame
+	/// decides where the item goes unless it was put back first.
 	/// </summary>
 	void Update_tab1()
 	{
